The language service is inconsistent about where a description lookup gets its language. Country descriptions are only available in the language of the caller context, and time zone descriptions only for an explicitly passed language. A category looked up by code alone needs an explicit language, while a category looked up by code, version and type needs a context. Code that holds the other kind of input has to work around this. On the service class, let every one of these lookups accept either a caller context or an explicit language, under its existing method name. Existing calls must keep their present results.

The description lookups all do the same thing: they fetch one entry from a reference-data cache and call GetValueFromCulture on its Description with a language and false. They differ in where the language comes from, and that choice is fixed separately for each lookup. GetCountryRefDataDescriptionByCode reads it from ctx.GetLanguageCode(). GetTimeZoneRefDataDescriptionByCode takes a languageCode argument. The category method exists in both styles, but the two styles do not cover the same key: the explicit-language form looks up by code alone, and the context form needs code, version and type.

The country case is the most awkward one. Suppose the context language is "fr" and a caller wants the description of country "IT" in "de", for instance for a text meant for somebody else. Today the only country lookup passes "fr" to GetValueFromCulture, and no argument can change that. With a form that takes the code and the language, the arguments "IT" and "de" send "de" to the same Description, while the existing call with the context still passes "fr". The versioned category lookup has the same limitation and gets the same remedy.

The reverse direction is a matter of convenience, but it belongs to the same gap. For a time zone, a caller with a context must write ctx.GetLanguageCode() itself and pass the result as the second argument. With a context whose language is "fr", the new form receives the context and the time zone code and passes "fr" on, so both routes reach the same cache entry with the same language. The code-only category lookup gains the matching context form, which also spares a caller from supplying a version and a type merely to use the context language.

I prefer overloads under the existing names, because the category method already offers its two language sources that way. An optional language parameter on the context methods would still demand a context from a caller who has none, and it would change signatures that compiled callers may bind to. I also considered making the existing context methods delegate to the explicit ones. That would read the language before the cache lookup, whereas today the cache entry is fetched first, so a call with both a bad code and a null context could fail differently. Leaving the existing bodies alone and writing each new lookup as one direct expression avoids that, at the price of a little repetition.

The new methods follow the conventions in place. The context comes first when there is one, and the explicit language comes last. The code-only category form uses GetCategory, and the versioned one uses Get with three keys, just like their counterparts. False is passed unchanged to GetValueFromCulture everywhere. An unknown code or a null context gets no special treatment, which matches the present lookups.

Overload resolution deserves a check. The two-argument forms differ only in the type of the first parameter, string or IRequestCaller, so typed arguments resolve clearly. A bare null literal in that position on the concrete class would become ambiguous at compile time, but such a call asks for a null code or a null context and is probably not written anywhere. The class implements ILanguageService, and adding public methods to it does not disturb that. Code that holds the service through the interface will probably not reach the new forms until they are declared there too, which is a separate decision. The header comment should also say that each lookup comes in both forms.

Tests should pin the pairs against each other. For each of the four lookups, the context form with language "fr" should equal the explicit form with "fr". An explicit "de" should return the "de" description even when some context says "fr". A versioned category should be checked with a code that has more than one version, so that a mixed-up key order shows.

@@ -1,8 +1,8 @@
 /*
  * Implements ILanguageService on top of TranslatorManager and singleton reference-data caches.
  * Each description lookup fetches one entry from a cache and returns its Description in the
- * requested culture. The language comes either from the caller context or from an explicit
- * argument.
+ * requested culture. Every description lookup exists in two forms: one takes the language from
+ * the caller context, the other takes it as an explicit last argument.
  */
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.ReferenceData.Mvc.Client.Helpers;
@@ -33,6 +33,14 @@
             return LocationRefDataCache.Instance.Get(code).Description.GetValueFromCulture(ctx.GetLanguageCode(), false);
         }
 
+        /// <summary>
+        /// Country description in an explicit language, independent of any caller context.
+        /// </summary>
+        public string GetCountryRefDataDescriptionByCode(string code, string language)
+        {
+            return LocationRefDataCache.Instance.Get(code).Description.GetValueFromCulture(language, false);
+        }
+
         public string GetCategoryRefDataDescriptionByCode(string code, string language)
         {
             // This overload takes the language as an argument instead of from a caller context and
@@ -40,15 +48,39 @@
             return CategoryRefDataCache.Instance.GetCategory(code).Description.GetValueFromCulture(language, false);
         }
 
+        /// <summary>
+        /// Category description by category code alone, in the language of the caller context.
+        /// </summary>
+        public string GetCategoryRefDataDescriptionByCode(IRequestCaller ctx, string code)
+        {
+            return CategoryRefDataCache.Instance.GetCategory(code).Description.GetValueFromCulture(ctx.GetLanguageCode(), false);
+        }
+
         public string GetCategoryRefDataDescriptionByCode(IRequestCaller ctx, string categoryCode, string categoryVersion, string categoryTypeCode)
         {
             return CategoryRefDataCache.Instance.Get(categoryCode, categoryVersion, categoryTypeCode).Description.GetValueFromCulture(ctx.GetLanguageCode(), false);
+        }
+
+        /// <summary>
+        /// Category description by code, version and type, in an explicit language.
+        /// </summary>
+        public string GetCategoryRefDataDescriptionByCode(string categoryCode, string categoryVersion, string categoryTypeCode, string language)
+        {
+            return CategoryRefDataCache.Instance.Get(categoryCode, categoryVersion, categoryTypeCode).Description.GetValueFromCulture(language, false);
         }
 
         public string GetTimeZoneRefDataDescriptionByCode(String timeZoneCode, String languageCode)
            {
            return TimeZoneRefDataCache.Instance.Get(timeZoneCode).Description.GetValueFromCulture(languageCode, false);
            }
+
+        /// <summary>
+        /// Time zone description in the language of the caller context.
+        /// </summary>
+        public string GetTimeZoneRefDataDescriptionByCode(IRequestCaller ctx, String timeZoneCode)
+        {
+            return TimeZoneRefDataCache.Instance.Get(timeZoneCode).Description.GetValueFromCulture(ctx.GetLanguageCode(), false);
+        }
 
         /// <summary>
         /// This method ignores both arguments and gives null for any sentence code and language.
